The session time-out is only checked from one side. One test pushes a fresh session's LastActivity back 21 minutes with hand-written SQL, then checks that the application list is refused. Nothing shows that a session idle for less than the time-out still works, so a validator that refuses every aged session would pass.

Only the application list is tried with an expired session. The request list, request details and submit are not, and nothing checks that a refused submit leaves the pending decisions alone.

Tests should be able to open a session that has already been idle for a chosen number of minutes, and should cover both sides of the limit.

Today the time-out check lives at the end of SessionOfAnotherLoginOrPastItsTimeOutGetsNoSuccessfulAnswer. It calls Login<BaseInfo>("token-asmith") and then runs an UPDATE through QueryScalar. That UPDATE subtracts INTERVAL 21 MINUTE from LastActivity for the decrypted session ID. A comment explains that 21 is past the 20-minute SESSIONTIMEOUTINTERVAL that DataLayerTests expects. The test then asserts that GetApplicationDetails gives no "Successful" message and ErrorID 500.

That is a single point past the limit. The numbers 20 and 21 exist only in a comment and a SQL literal.

The gap is on the other side of the limit. If session validation refused every session whose LastActivity lies in the past at all, this test would still pass. Every other test logs in and calls straight away, so none of them ages a session. A check one minute short of the time-out fixes that. A session idle 19 minutes should still list Leave and Travel for asmith and give ErrorID 1 from GetUIConfiguration. Together the two sides pin the limit between 19 and 21 minutes without depending on how the exact 20-minute edge is compared.

The expired side also covers too little. GetApprovalRequests, GetApprovalRequestDetails and SubmitApprovalRequests each take a session and token. The wrong-login half of the existing test shows GetApplicationDetails and GetUIConfiguration answering 500, so the BAL probably validates sessions the same way in every entry point. I expect 500 from the other three with an expired session too.

Submit matters most. A submit that slips past validation changes state in the running services, because they keep decisions in memory. So I also want the test to show that a refused submit decides nothing.

To make aging reusable, I give Login an optional idleMinutes parameter that defaults to 0. When it is positive, Login moves the new session's LastActivity back by that many minutes before building the request entity. The work itself goes into a small static Idle(sessionID, minutes) helper placed after Decrypt, because it needs Decrypt to turn the encrypted SessioID back into the numeric row ID.

Existing callers such as Login<BaseInfo>(token), and every Login<AppBaseInfo> and Login<SubmitAppDetailBaseInfo> call, compile and behave exactly as now. With the default of 0 the extra step is skipped.

I considered keeping the UPDATE inline and copying it into each new test. That would spread the same SQL over three tests, each with its own literal minute count. The parameter fits better because every aged session starts with a login anyway. Idle stays a separate helper so a test could also age a session it already holds.

QueryScalar binds only @ID, so the minute count has to go into the SQL text. Since minutes is an int, concatenating it is safe and produces the same statement shape as today. For 21 the text reads "UPDATE tblAC_Session SET LastActivity = LastActivity - INTERVAL 21 MINUTE WHERE ID = @ID", identical to the current literal. For 19 it reads "... INTERVAL 19 MINUTE ...".

The 20-minute figure becomes a private const SessionTimeOutMinutes next to the bal field. Its summary carries over the reference to SESSIONTIMEOUTINTERVAL and DataLayerTests that the inline comment held. The existing expired login becomes Login<BaseInfo>("token-asmith", SessionTimeOutMinutes + 1), which is still 21 minutes. The old comment about moving LastActivity back 21 minutes would no longer sit next to any SQL, so I shorten it to say the session is idle one minute past the time-out. The assertions after it stay unchanged.

The within-limit test, SessionIdleJustWithinItsTimeOutStillAnswers, sits just before the refusal test. It logs asmith in with SessionTimeOutMinutes - 1, which is 19. It expects "Successful" and the Leave, Travel order from GetApplicationDetails, and ErrorID 1 from GetUIConfiguration for AppID(1). It reads nothing that other tests change: the names and their order are fixed, and UI configuration does not depend on pending counts.

The expired-side test goes at the end. It opens three separate aged sessions, because I cannot rely on SubmitAppDetailBaseInfo carrying RequestID. The first is an AppBaseInfo for AppID(2), which must get 500 from GetApprovalRequests. The second is an AppDetailBaseInfo for AppID(2) with RequestID "303", which must get 500 from GetApprovalRequestDetails.

The third is a SubmitAppDetailBaseInfo carrying RequestIDs { "303" } and Decision 1, which must get 500 from SubmitApprovalRequests. Around that submit the test reads asmith's Travel RquestCount through the Applications helper, before and after, with a fresh session each time. The two readings must be equal.

I compare before with after rather than with the literal "3". That way the test holds whatever else has run against the shared services. If the refusal does work, 303 and the Travel count stay untouched for ApprovalRequestDetailsGiveOneRequest and ApplicationsListTheActiveOnesWithTheApproversPendingCount.

One edge remains: if a submit were wrongly accepted, it would decide 303 and could break those two tests in the same run. I accept that cost, because the tests are meant to catch exactly that failure.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly ACMiddlewareBAL bal = new ACMiddlewareBAL();
 
+        /// <summary>
+        /// The 20-minute SESSIONTIMEOUTINTERVAL that DataLayerTests expects in the config.
+        /// </summary>
+        private const int SessionTimeOutMinutes = 20;
+
         private static object QueryScalar(string sql, long id)
         {
             using (ACMiddlewareDAL dal = new ACMiddlewareDAL())
@@ -50,6 +55,15 @@
         }
 
         /// <summary>
+        /// Moves a session's LastActivity back by the given minutes, as if it had been idle that
+        /// long. The minutes go into the SQL text because QueryScalar binds only @ID.
+        /// </summary>
+        private static void Idle(string sessionID, int minutes)
+        {
+            QueryScalar("UPDATE tblAC_Session SET LastActivity = LastActivity - INTERVAL " + minutes + " MINUTE WHERE ID = @ID", Convert.ToInt64(Decrypt(sessionID)));
+        }
+
+        /// <summary>
         /// Builds the encrypted AppID the BAL expects from a plain number. For example, AppID(2)
         /// selects Travel, whose decrypted AppID is "2" in the listing test.
         /// </summary>
@@ -60,11 +74,16 @@
 
         /// <summary>
         /// Works for any BaseInfo-derived request type. ErrorID is not checked, so after a failed
-        /// login Tuple is null and reading SessioID throws.
-        /// </summary>
-        private T Login<T>(string token) where T : BaseInfo, new()
+        /// login Tuple is null and reading SessioID throws. A positive idleMinutes moves the new
+        /// session's LastActivity back by that many minutes, as if it had been idle since.
+        /// </summary>
+        private T Login<T>(string token, int idleMinutes = 0) where T : BaseInfo, new()
         {
             var user = (UserDetails)bal.GenerateSession(token).Tuple;
+            if (idleMinutes > 0)
+            {
+                Idle(user.SessioID, idleMinutes);
+            }
             return new T { SessionID = user.SessioID, Token = token };
         }
 
@@ -219,6 +238,21 @@
         }
 
         [Fact]
+        public void SessionIdleJustWithinItsTimeOutStillAnswers()
+        {
+            // One minute short of the time out the session is still valid, so calls that are
+            // refused past the time out succeed here.
+            var idle = Login<BaseInfo>("token-asmith", SessionTimeOutMinutes - 1);
+            ResponseData response = bal.GetApplicationDetails(idle);
+            Assert.Equal("Successful", response.Message);
+            Assert.Equal(new[] { "Leave", "Travel" }, ((List<AppDetail>)response.Tuple).Select(a => a.AppName));
+
+            var idleApp = Login<AppBaseInfo>("token-asmith", SessionTimeOutMinutes - 1);
+            idleApp.AppID = AppID(1);
+            Assert.Equal(1, bal.GetUIConfiguration(idleApp).ErrorID);
+        }
+
+        [Fact]
         public void SessionOfAnotherLoginOrPastItsTimeOutGetsNoSuccessfulAnswer()
         {
             // The session is opened for asmith but sent with bjones's token. A session must belong
@@ -230,13 +264,33 @@
             Assert.Equal(500, refused.ErrorID);
             Assert.Equal(500, bal.GetUIConfiguration(new AppBaseInfo { SessionID = otherLogin.SessionID, Token = otherLogin.Token, AppID = AppID(1) }).ErrorID);
 
-            var expired = Login<BaseInfo>("token-asmith");
-            // Moves LastActivity back 21 minutes, past the 20-minute SESSIONTIMEOUTINTERVAL that
-            // DataLayerTests expects in the config.
-            QueryScalar("UPDATE tblAC_Session SET LastActivity = LastActivity - INTERVAL 21 MINUTE WHERE ID = @ID", Convert.ToInt64(Decrypt(expired.SessionID)));
+            // Idle one minute past the time out.
+            var expired = Login<BaseInfo>("token-asmith", SessionTimeOutMinutes + 1);
             ResponseData timedOut = bal.GetApplicationDetails(expired);
             Assert.NotEqual("Successful", timedOut.Message);
             Assert.Equal(500, timedOut.ErrorID);
         }
+
+        [Fact]
+        public void SessionPastItsTimeOutIsRefusedForRequestsAndSubmit()
+        {
+            var requests = Login<AppBaseInfo>("token-asmith", SessionTimeOutMinutes + 1);
+            requests.AppID = AppID(2);
+            Assert.Equal(500, bal.GetApprovalRequests(requests).ErrorID);
+
+            var details = Login<AppDetailBaseInfo>("token-asmith", SessionTimeOutMinutes + 1);
+            details.AppID = AppID(2);
+            details.RequestID = "303";
+            Assert.Equal(500, bal.GetApprovalRequestDetails(details).ErrorID);
+
+            // A refused submit must decide nothing, so asmith's Travel count stays where it was.
+            string before = Applications("token-asmith")[1].RquestCount;
+            var submit = Login<SubmitAppDetailBaseInfo>("token-asmith", SessionTimeOutMinutes + 1);
+            submit.AppID = AppID(2);
+            submit.RequestIDs = new List<string> { "303" };
+            submit.Decision = 1;
+            Assert.Equal(500, bal.SubmitApprovalRequests(submit).ErrorID);
+            Assert.Equal(before, Applications("token-asmith")[1].RquestCount);
+        }
     }
 }
